The bucket splash decides which event it belongs to several times over, and the answers can disagree. When Easter and Valentines are both flagged, the Easter splash is drawn but the bucket vanishes at once, as it does for Valentines. When Songkran overlaps another event, that event's splash is still drawn with Songkran's sideways offset. The artwork, the offset and the way the bucket disappears should all follow one decision, made when the splash is created. With a single event flagged, or none, everything must look and time exactly as it does now.

The splash reads GameFlags in four separate places. The constructor picks the frame count, sheet and source rectangle through an if/else chain, then tests IsSongkran on its own to nudge the draw origin. The update tests one set of flags to skip the delay before the bucket fades, and another set to drop the bucket's alpha to 0 straight away. Each test makes sense alone, but together they are four opinions about which event is running.

Only the first has an order of precedence. A CNY flag wins unless Valentines is also set, then Easter, then Valentines, then the cutscene sheet for everything else. The tests in the update are flat ORs, and the Songkran one is a bare flag. As soon as two flags are true together, the art can follow one event while the bucket or the origin follows another. The negated Valentines test in the chain shows that overlapping flags are something the code already expects.

Take Easter and Valentines both set. The CNY branch fails, Easter is tested before Valentines, so the splash gets 9 frames from Rectangle(232, 992, 18, 32). On the first update after StartSplash the timer is forced to -1, the bucket receives SetAlpha(true, .3f, 1, 0), and then, because IsValentines is true, SetAlpha(0) as well. With Easter alone that second call never happens. So the Easter picture arrives with the Valentines treatment of the bucket. I want that pair of flags to give the .3f call and nothing more, as Easter does alone.

Songkran with CNY is the other mismatch. The CNY rectangle is 18 wide, and the shift of 4 on DrawOrigin.X is applied to it merely because IsSongkran is true. That offset sits beside a branch drawing a 35 by 85 rectangle from vikingCutscene, so it is probably tuned for that art. Afterwards the shift is 4 only when the cutscene branch is the one chosen and IsSongkran is set, and 0 in every other case.

The cure is to let the branch that picks the art also settle everything else that depends on the event. I move the chain into one private method, SetUpForEvent, which keeps the same tests in the same order, fills in the sheet and rectangle, sets the fade delay, the instant-hide choice and the origin shift, and returns the frame count for SetUpAnimation. The rest of the class then reads plain fields and has no need to know about events.

The smaller alternative is to leave the structure alone and copy the negations into the update, something like Valentines and not Easter. That would patch today's pair, but it spreads the precedence over more places, and the next event would have to be slotted correctly into all of them. An enum of styles with a switch is the other obvious shape. It needs one step to choose the style and a second to translate it into values, and nothing outside that translation would use the style, so I leave it out.

The delay needs some care. At present StartSplash always sets the timer to .4f, and the update forces it to -1 for the events that should not wait. If I simply store a delay of 0 for those events, the existing FadeOutBucketTimer > 0 test never lets them in, and the bucket is never told to fade. The timer is doing two jobs there: counting down, and recording that a fade is still owed.

I split those jobs with IsBucketFadePending. StartSplash raises it along with the timer, and the update enters the block while it is true, subtracts DeltaTime, and keeps it true only while the timer is still above 0. The block that calls SetAlpha still tests FadeOutBucketTimer <= 0, so it runs on exactly the tick when the pending flag goes false, and the outer test keeps it from running again. Before StartSplash the flag is false, just as the timer is 0 today, so an early update still leaves the bucket alone. Starting the fade inside StartSplash would avoid the flag, but that method is not handed the bucket, and the caller uses it without arguments.

Checking the timing with a DeltaTime of 0.25: for Songkran alone the timer goes from .4 to about .15 on the first update and to about -.1 on the second, and the bucket gets its SetAlpha call on that second tick, now and afterwards. For CNY alone, today's first update subtracts and then overwrites the timer with -1; with a delay of 0 it becomes -.25. Both are at or below 0, so the fade call and the SetAlpha(0) after it land on the first tick either way. Even a DeltaTime of 0 behaves the same, because 0 satisfies the <= 0 test.

The remaining single-flag cases keep their values: Valentines has 8 frames from Rectangle(777, 982, 30, 42) and hides the bucket immediately, Easter has its 9 frames and only fades, and no flag at all gives the 6 cutscene frames with the .4 delay and no shift. CNY together with Valentines also stays put, since the Valentines art is chosen there and both events hide the bucket at once. I keep the order of the two SetAlpha calls on the bucket, because the second probably overrides something the first sets up.

One consequence should be stated plainly: the update no longer consults GameFlags, so the bucket's treatment is fixed when the splash is constructed. If a flag flipped between construction and the splash, today's update would notice and the new one would not. I think that is right, because the art is already fixed at construction, and following a late flip for the bucket alone would bring back the same disagreement. Whether the event flags are always settled before buckets are built still has to be checked, but the artwork depends on that already.

For callers nothing changes in shape. The bucket object creates the splash with no arguments, starts it, and passes itself to the update, and all of those signatures stay. The comments do have to move along: the header describes the delay per event flag and should speak of the chosen splash, the note about the origin should mention OriginShiftX, and the one in StartSplash should no longer claim a fixed 0.4.

A test should pin down the overlaps first: Easter with Valentines gives the Easter rectangle and no SetAlpha(0) on the bucket, and Songkran with CNY gives the CNY rectangle with its origin at the horizontal centre. Beside those, each flag alone and no flag should be checked for frames, rectangle, shift, and the tick on which the bucket's fade begins. Lastly, a second StartSplash after the fade has begun must not queue another one; the IsSplashing guard covers that, since both the timer and the pending flag are set inside it.

@@ -1,8 +1,9 @@
 /*
  * A one-shot splash animation tied to a bucket and drawn at the bucket's location once StartSplash
- * has run. Its frame count, sheet and source rectangle depend on the event flags. Its update also
- * drives the bucket's alpha: after a 0.4 delay for Songkran, or on the first tick for the other
- * events, the bucket gets a SetAlpha call, and CNY, CNY two and Valentines also set its alpha to 0
+ * has run. The event flags are read once, on construction, to pick one splash, and that choice
+ * settles the frame count, sheet, source rectangle, origin shift and how the bucket goes away. The
+ * update drives the bucket's alpha: after a 0.4 delay for the cutscene splash, or on the first tick
+ * for the others, the bucket gets a SetAlpha call, and CNY and Valentines also set its alpha to 0
  * at once. When UpdateAnimation reports true, the splash changes its own alpha.
  */
 using Microsoft.Xna.Framework;
@@ -19,40 +20,20 @@
     {
         bool IsSplashing;
         float FadeOutBucketTimer;
+        // True from StartSplash until the bucket has been told to fade.
+        bool IsBucketFadePending;
+
+        // Chosen together with the art in SetUpForEvent, so they always match the splash drawn.
+        float BucketFadeDelay;
+        bool HideBucketAtOnce;
+        float OriginShiftX;
 
         Texture2D DrawWithThis;
 
         public SplashFromBucket()
         {
             IsSplashing = false;
-            // Kept only by the final else branch, which draws from the cutscene sheet.
-            DrawRect = new Rectangle(0, 578, 35, 85);
-
-            int Frames;
-            // Valentines wins over a CNY flag when both are set, because of the negated test here.
-            if ((GameFlags.IsCNY || GameFlags.IsCNYTwo) && !GameFlags.IsValentines)
-            {
-                Frames = 9;
-                DrawRect = new Rectangle(232, 992, 18, 32);
-                DrawWithThis = AssetContainer.SpriteSheet;
-            }
-            else if (GameFlags.IsEaster)
-            {
-                Frames = 9;
-                DrawRect = new Rectangle(232, 992, 18, 32);
-                DrawWithThis = AssetContainer.SpriteSheet;
-            }
-            else if (GameFlags.IsValentines)
-            {
-                Frames = 8;
-                DrawRect = new Rectangle(777, 982, 30, 42);
-                DrawWithThis = AssetContainer.SpriteSheet;
-            }
-            else
-            {
-                Frames = 6;
-                DrawWithThis = AssetContainer.vikingCutscene;
-            }
+            int Frames = SetUpForEvent();
 
             SetUpAnimation(DrawRect, Frames, false, .09f, .09f, Game1.Rnd, false, 0);
             PlayOnlyOnce = true;
@@ -62,36 +43,69 @@
 
             SetDrawOriginToCentre();
             // X stays centred while Y moves to the bottom edge, so the splash stands on the bucket
-            // location; Songkran shifts X by 4 more.
+            // location; OriginShiftX is 4 for Songkran's own splash and 0 for every other.
             DrawOrigin.Y = DrawRect.Height;
+            DrawOrigin.X += OriginShiftX;
+ 
+        }
 
+        // The only place that reads the event flags. Sets the art, the origin shift and the bucket
+        // treatment for one event, and returns the frame count of its animation.
+        int SetUpForEvent()
+        {
+            DrawWithThis = AssetContainer.SpriteSheet;
+            BucketFadeDelay = 0;
+            HideBucketAtOnce = false;
+            OriginShiftX = 0;
+
+            // Valentines wins over a CNY flag when both are set, because of the negated test here,
+            // and Easter wins over Valentines.
+            if ((GameFlags.IsCNY || GameFlags.IsCNYTwo) && !GameFlags.IsValentines)
+            {
+                DrawRect = new Rectangle(232, 992, 18, 32);
+                HideBucketAtOnce = true;
+                return 9;
+            }
+            if (GameFlags.IsEaster)
+            {
+                DrawRect = new Rectangle(232, 992, 18, 32);
+                return 9;
+            }
+            if (GameFlags.IsValentines)
+            {
+                DrawRect = new Rectangle(777, 982, 30, 42);
+                HideBucketAtOnce = true;
+                return 8;
+            }
+
+            // Songkran, and also the fallback when no event is flagged.
+            DrawRect = new Rectangle(0, 578, 35, 85);
+            DrawWithThis = AssetContainer.vikingCutscene;
+            BucketFadeDelay = .4f;
             if (GameFlags.IsSongkran)
             {
-                DrawOrigin.X += 4;
+                OriginShiftX = 4;
             }
- 
+            return 6;
         }
 
         public void StartSplash()
         {
-            // Repeat calls do nothing, so the 0.4 delay is set only once.
+            // Repeat calls do nothing, so the bucket fade is queued only once.
             if (!IsSplashing)
             {
                 IsSplashing = true;
-                FadeOutBucketTimer = .4f;
+                IsBucketFadePending = true;
+                FadeOutBucketTimer = BucketFadeDelay;
             }
         }
         public void UpdateSplashFromBucket(float DeltaTime, GameObject Bucket)
         {
-            if (FadeOutBucketTimer > 0)
+            if (IsBucketFadePending)
             {
                 FadeOutBucketTimer -= DeltaTime;
-                // For these events the delay is skipped by forcing the timer negative on the first
-                // tick.
-                if (GameFlags.IsCNY || GameFlags.IsValentines || GameFlags.IsEaster || GameFlags.IsCNYTwo)
-                {
-                    FadeOutBucketTimer = -1;
-                }
+                // With a delay of 0 the wait is already over on the first tick.
+                IsBucketFadePending = FadeOutBucketTimer > 0;
                 
                 if (FadeOutBucketTimer <= 0)
                 {
@@ -99,7 +113,7 @@
                     // check then fails on later ticks.
                     Bucket.SetAlpha(true, .3f, 1, 0);
                     
-                    if (GameFlags.IsCNY || GameFlags.IsValentines || GameFlags.IsCNYTwo )
+                    if (HideBucketAtOnce)
                     {
                         Bucket.SetAlpha(0);
                     }
